The bubble stack of an actor loses track of the wrong bubbles. Adding a bubble to a full stack can drop two old ones instead of only the oldest. If a bubble arrives while CloseBubbles is waiting, the wrong bubble gets removed and the newcomer may be closed too. DestroyBubbles forgets bubbles that belong to other conversations, so nothing manages them any more. Only the bubble meant to go should leave the stack: CloseBubbles should affect just those present when it was called, and DestroyBubbles should leave other conversations' bubbles stacked.

Three methods take bubbles off this stack, and each has its own idea of what has to happen to the slots afterwards. AddBubble calls Remove on the oldest bubble and then clears the last slot by hand. CloseBubbles waits on Close and then removes whatever sits at the same index. DestroyBubbles removes the bubbles of one conversation and then sets mStackSize to 0. All three work by position or by count, when the thing they mean is one particular bubble.

In AddBubble the trouble is double counting. SpeechBubbleController calls actorController.RemoveBubble(this), probably from its Remove or from something Remove triggers. If that happens synchronously, the slot is already gone when Remove returns. The condition that follows, mStackSize <= mStack.Length && mStackSize > 0, does not detect this, because it also holds for a stack that has just shrunk to two. So it clears another slot.

The comment above that code promises that [A,B,C] plus D ends as [D,A,B]. Under the present lines, with Remove reporting back, C leaves and the size becomes 2; then slot 1, which holds B, is set to null and the size becomes 1. D joins A, and B is dropped without Close or Remove ever being called on it, so it probably stays in the scene with nobody tracking it. Under the new lines only C leaves, the size is 2 when D goes in, and the promise in the comment holds.

CloseBubbles has a timing problem. After yield return mStack[i].Close() it tests mStack[i] for null, which catches a slot that has been emptied but not one that now holds a different bubble. Take [A,B], both of the same conversation, and let D arrive from that conversation while B is closing. The stack is now [D,A,B], so slot 1 is A: A is removed without having been closed, and B, which was closed, stays. The loop then moves to index 0, finds D, and closes the bubble that has only just appeared.

Holding a reference to the closing bubble cures only half of that, because the next index would still land on D and A would never be visited. So I collect the matching bubbles from the oldest down to remain before the first wait, and work through that list. In the same example B and then A are closed and removed, and [D] is left. It also gives remain a clear meaning: it counts the newest slots at the moment of the call. A bubble added during the wait is no longer swept up, which is a change callers can notice, but a request to close bubbles should not reach one that did not exist yet.

DestroyBubbles filters correctly by parentConversation and then discards the filter's result by zeroing the count. With [A,B], where A belongs to the conversation being destroyed and B to another, A is removed and B is left alone, yet the size is 0 and B is no longer tracked. I drop the reset and let each removal account for its own slot, so the stack becomes [B] with size 1. The reset did have one useful side effect: it swept away slots whose bubble had already been destroyed. I keep that by treating a slot that compares equal to null as one to drop as well.

All three then share one private step that calls Remove and afterwards RemoveBubble for the same bubble. RemoveBubble searches the slots for its argument, so calling it a second time is harmless when the bubble has already reported itself, and it does the job when that report comes late, for instance from a deferred destroy. The alternative would be to rely on Remove alone, but then the stack is only right if the bubble always reports back immediately, and I would rather not depend on that.

The shared step does nothing when the bubble is no longer stacked, since somebody else has then removed it during the wait. Previously AddBubble called Remove regardless. This assumes that Close does not itself take a bubble off the stack while expecting a later Remove; that still has to be checked in SpeechBubbleController.

Once the hand-written decrement is gone, AddBubble needs a loop in place of a single test. Two overlapping calls on a full stack can both wait for the same oldest bubble. The first evicts it and inserts its own, so the stack is full again when the second resumes. Testing mStackSize again after each wait makes the second call evict the next oldest properly, rather than insert into a stack of three with no free slot.

Tests should pin down the order after adding a fourth bubble, with a bubble that reports back at once and with one that reports late. They should also add a bubble while CloseBubbles is waiting and check that only the earlier ones close, run two overlapping adds on a full stack, and destroy one of two conversations while checking that the other's bubble is still tracked.

@@ -3,7 +3,8 @@
  * gives the actor a serialized GUID that ActorControllerRegistry and serialized references
  * resolve. AddBubble evicts the oldest bubble when the stack is full and makes the previous front
  * bubble a child of the new one. CloseBubbles, DestroyBubbles and LostFocus clear the bubbles of
- * one conversation, and RemoveBubble closes the gap that a single bubble leaves.
+ * one conversation and keep all others, and RemoveBubble closes the gap that a single bubble
+ * leaves.
  */
 using System;
 using System.Collections;
@@ -67,19 +68,14 @@
         
         // When the stack is full, the oldest bubble is closed and removed first, so [A,B,C] plus D
         // ends as [D,A,B].
-        if (mStackSize >= mStack.Length)
+        // The size is tested again after each wait, as another AddBubble may have filled the stack.
+        while (mStackSize >= mStack.Length)
         {
             SpeechBubbleController topController = mStack[mStackSize - 1];
 
             yield return topController.Close();
 
-            topController.Remove();
-            
-            if (mStackSize <= mStack.Length && mStackSize > 0)
-            {
-                mStack[mStackSize - 1] = null;
-                mStackSize--;
-            }
+            DiscardBubble(topController);
         }
         
         // The old front bubble starts fading, gets the new bubble as its parent and loses its
@@ -100,17 +96,25 @@
 
     public IEnumerator CloseBubbles(ConversationManager.Conversation conversation, int remain = 0)
     {
-        // The remain newest slots are skipped, and each slot is checked again after Close because
-        // the stack can change while that coroutine waits.
+        // The remain newest slots are skipped. The bubbles are collected before the first wait,
+        // because slots can shift while Close runs and an index would then name another bubble.
+        List<SpeechBubbleController> closing = new List<SpeechBubbleController>();
+
         for (int i = mStackSize - 1; i >= remain; i--)
         {
             if (mStack[i] != null && mStack[i].parentConversation == conversation)
-            {
-                yield return mStack[i].Close();
-
-                if (mStack[i] != null)
-                    mStack[i].Remove();
-            }
+                closing.Add(mStack[i]);
+        }
+
+        foreach (SpeechBubbleController bubble in closing)
+        {
+            // Another caller may have removed this bubble while an older one was closing.
+            if (!IsStacked(bubble))
+                continue;
+
+            yield return bubble.Close();
+
+            DiscardBubble(bubble);
         }
     }
     
@@ -118,11 +122,10 @@
     {
         for (int i = mStackSize - 1; i >= 0; i--)
         {
-            if (mStack[i] != null && mStack[i].parentConversation == conversation)
-                mStack[i].Remove();
-        }
-
-        mStackSize = 0;
+            // Slots whose bubble is already destroyed are dropped as well.
+            if (mStack[i] == null || mStack[i].parentConversation == conversation)
+                DiscardBubble(mStack[i]);
+        }
     }
 
     public IEnumerator LostFocus(ConversationManager.Conversation conversation)
@@ -134,6 +137,26 @@
             else
                 this.buttonEnabled = false;
         }
+    }
+
+    private bool IsStacked(SpeechBubbleController bubble)
+    {
+        return Array.IndexOf(mStack, bubble, 0, mStackSize) >= 0;
+    }
+
+    /// <summary>
+    /// Removes a bubble that is still on the stack and frees exactly its own slot.
+    /// </summary>
+    private void DiscardBubble(SpeechBubbleController bubble)
+    {
+        if (!IsStacked(bubble))
+            return;
+
+        if (bubble != null)
+            bubble.Remove();
+
+        // This finds nothing to do when the bubble has already called RemoveBubble itself.
+        RemoveBubble(bubble);
     }
 
     public void RemoveBubble(SpeechBubbleController speechBubbleController)
